The flyout menu handlers in the app shell have drifted apart. Save shows the "Saved" toast even when the current page is neither the alignment nor the toe-in page, so the user is told that something was saved when nothing was. How-to is the only item that leaves the flyout open. The iOS help page has a malformed viewport tag, so zooming does not behave as it does on Android. The culture check and the page checks are copied between handlers. The menu should report a save only when one happened, close consistently, and build one well-formed help page on both platforms.

The shell's flyout handlers each decide on their own what the current page is and which language the device uses. OnClickSave checks `CurrentPage is AlignmentPage` and then `CurrentPage is ToeInPage`. It sends "SaveAlignment" or "SaveToeIn" under "MainPageCommand" and awaits `ReLoadAsync` on the matching data store. After that it always shows the "Saved" toast. The comment above the toast line says this outright: the toast appears whichever branch ran, including when neither page is current. If the flyout is opened on any other page, no command is sent and no store is reloaded, yet the user is told the data was saved. That is the most visible flaw here.

OnClickHistory repeats the same two-way type check, this time to choose between MeasurementHistoryPage and ToeInHistoryPage. When neither matches, it does nothing, which is the right behaviour for history. Save should do the same.

The language choice also appears twice. OnClickShopping and OnClickHowTo each start from "en" and switch to "ja" when `GetCurrentCultureInfo().Name.StartsWith("ja")`. The two copies agree today, but nothing keeps them in step.

OnClickHowTo also differs from its siblings in two ways. Every other handler sets `Shell.Current.FlyoutIsPresented = false` as its first statement, but How-to does not, so the flyout stays open behind the modal help page. The second difference is in the HTML. The iOS and Android branches each hold a full copy of the page, and the iOS copy has a broken viewport tag: `<meta name='viewport' content='initial-scale=1.0' user-scalable=1>` puts `user-scalable=1` outside the content attribute, where the viewport parser never reads it. The Android copy has a correct tag, `width=device-width, initial-scale=1, user-scalable=yes`. The only real difference between the platforms is the image source. iOS uses a bundled file named after the language, and Android uses a path under `file:///android_asset/Resources/HowTo/<lang>/`. Keeping two copies of the page is how the iOS tag went wrong.

My plan is to give each kind of decision exactly one home inside the shell. A helper that saves for the current page sends the right command, reloads the right store, and returns whether it did anything. OnClickSave shows the toast only when that helper returns true. A second helper returns the history page for the current page, or null. OnClickHistory pushes it only when it is not null. A third helper returns "ja" or "en" from the culture. A fourth builds the help HTML from one template and chooses only the image source per platform.

I considered keeping the if/else chains in the handlers and only moving the toast inside the branches. That would fix the false toast, but the duplicated type checks and the duplicated culture check would remain. Each handler would still hold its own copy of the page mapping. The helpers stay private to the shell, and apart from the help HTML builder, their bodies hold the same checks and calls that exist today. The MessagingCenter sender strings, the message name, the data store types and the order "send, then reload" all stay exactly as they are. The existing comment about the sender carrying the command name moves with those lines, because subscribers still depend on that convention.

For platform detection I want to move from `Device.RuntimePlatform == Device.iOS` to `DeviceInfo.Platform == DevicePlatform.iOS`. The file is already a MAUI file: it imports Microsoft.Maui.Controls and Microsoft.Maui.ApplicationModel and uses `AppInfo` and `Browser`. The Device statics are the obsolete Xamarin.Forms path, and `DeviceInfo` is the supported one. This needs `using Microsoft.Maui.Devices;`. The save helper returns `Task<bool>`, so I also import System.Threading.Tasks rather than write the type out in full.

The help HTML builder keeps today's rule for other platforms: it returns an empty string, so LocalWebView receives the same empty html it receives now. The title and the close callback that posts "Closed" under "HowToPageCommand" do not change. Only two things change in How-to. The flyout closes first, and the page comes from the shared template.

Here is the iOS case with an "en-US" culture. Today the src is `en_help_all.png` and the viewport content is just `initial-scale=1.0`, with a stray attribute. Under the new code the src is still `en_help_all.png`. The meta tag becomes `width=device-width, initial-scale=1, user-scalable=yes`, the same tag Android uses, so the image fits the width and can be pinch-zoomed. The quoting also becomes uniform: the tag uses double quotes as the Android copy does, and the img keeps single quotes.

Here is the Android case with "ja-JP". The helper returns "ja", and the src is `file:///android_asset/Resources/HowTo/ja/help_all.png`, the same as today. The rest of the page is character for character what Android builds now. For Shopping, "de-DE" still gives "en", so the shop address still gets "english_top" appended. "ja-JP" still gives the bare base address.

Now the Save change. Suppose the flyout is opened while a page other than AlignmentPage or ToeInPage is showing. Today the flyout closes, no message is sent, no store reloads, and "Saved" appears. Under the new code the flyout closes, the helper returns false, and no toast is shown. With AlignmentPage current, the sequence is the same as before: "SaveAlignment" is sent, the MeasurementHistoryItem store is awaited, and then "Saved" appears. This is the one behaviour change a user would notice apart from the flyout and the iOS zoom. The stale comment that says the toast is shown whichever branch ran has to go. The file header also needs updating so it says Save reports only after a real save, and that every item closes the flyout.

There are a few edge cases. CurrentPage could be null early in startup. The `is` checks already treat null as neither type, so Save stays silent and History opens nothing. If a future page derives from AlignmentPage, it matches the first check just as it does now, because I keep the same order. The history helper returns `Page`. That works because both history pages are already passed to the NavigationPage constructor, which takes a Page.

Nothing outside the shell should notice a difference in its surface. The app creates the shell with `new AppShell()` and keeps it as MainAppShell, and the constructor, the route registration and the binding context are untouched. The click handlers keep their names and signatures, because the XAML probably wires the flyout items to them by name. All the new members are private.

A test, most likely a UI or manual check since these handlers depend on Shell state, should cover four things. Save on a page that is neither of the two shows no toast and sends no "MainPageCommand" message. Save on AlignmentPage sends "SaveAlignment" and then shows "Saved". How-to closes the flyout. The generated iOS HTML contains the full viewport content string. A unit-level check of the HTML builder could confirm that the two platforms differ only in the img src, and that other platforms get an empty string.

@@ -1,17 +1,20 @@
 /*
  * Handlers for the Shell flyout menu, which act on whichever page is showing. Save and History
  * branch on whether the current page is AlignmentPage or ToeInPage. Save broadcasts a command over
- * MessagingCenter and then reloads the matching history data store. Shopping and How-to pick "ja"
- * or "en" from the device culture. Shopping then opens a web page, and How-to opens a help image
- * in a modal web view.
+ * MessagingCenter, reloads the matching history data store and only then reports "Saved"; on any
+ * other page it does nothing. Shopping and How-to share one "ja" or "en" choice from the device
+ * culture. Shopping then opens a web page, and How-to opens a help image in a modal web view.
+ * Every menu item closes the flyout first.
  */
 using DalbeTix.Services;
 using DalbeTix.Views;
 using DalbeTix.DependencyServices;
 using DalbeTix.Database;
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Devices;
 
 namespace DalbeTix
 {
@@ -34,23 +37,12 @@
         {
             Shell.Current.FlyoutIsPresented = false;
 
-            if (CurrentPage is AlignmentPage)
+            // Nothing has been saved when the current page is neither AlignmentPage nor
+            // ToeInPage, so the toast is shown only after a save command was sent.
+            if (await SaveCurrentPageAsync())
             {
-                // The sender argument carries the command name, and "MainPageCommand" is the
-                // message, so subscribers to that message tell commands apart by the sender
-                // string.
-                MessagingCenter.Send("SaveAlignment", "MainPageCommand");
-                // The reload runs after Send returns, so the history store is refreshed once the
-                // subscribers have handled the save command.
-                await DependencyService.Get<IDataStore<MeasurementHistoryItem>>().ReLoadAsync();
+                DependencyService.Get<IToastService>().Show(App.Translate.GetStringById("Saved"));
             }
-            else if (CurrentPage is ToeInPage)
-            {
-                MessagingCenter.Send("SaveToeIn", "MainPageCommand");
-                await DependencyService.Get<IDataStore<ToeInHistoryItem>>().ReLoadAsync();
-            }
-            // The toast is shown whichever branch ran, including when neither page is current.
-            DependencyService.Get<IToastService>().Show(App.Translate.GetStringById("Saved"));
         }
 
         private async void OnClickHistory(System.Object sender, System.EventArgs e)
@@ -58,13 +50,10 @@
             Shell.Current.FlyoutIsPresented = false;
 
             // If the current page is neither type, no history page is opened.
-            if (CurrentPage is AlignmentPage)
+            var historyPage = CreateHistoryPage();
+            if (historyPage != null)
             {
-                await Navigation.PushModalAsync(new NavigationPage(new MeasurementHistoryPage()));
-            }
-            else if (CurrentPage is ToeInPage)
-            {
-                await Navigation.PushModalAsync(new NavigationPage(new ToeInHistoryPage()));
+                await Navigation.PushModalAsync(new NavigationPage(historyPage));
             }
         }
 
@@ -72,12 +61,7 @@
         {
             Shell.Current.FlyoutIsPresented = false;
 
-            var lang = "en";
-            // A culture name such as "ja-JP" yields "ja", while "en-US" or "de-DE" stays "en".
-            if (DependencyService.Get<ILocalize>().GetCurrentCultureInfo().Name.StartsWith("ja"))
-            {
-                lang = "ja";
-            }
+            var lang = GetLanguage();
             string url = "https://www.shop.example/";
             // Non-Japanese users get the base address with "english_top" appended.
             if (lang != "ja")
@@ -90,39 +74,9 @@
 
         private async void OnClickHowTo(System.Object sender, System.EventArgs e)
         {
-            var lang = "en";
-            if (DependencyService.Get<ILocalize>().GetCurrentCultureInfo().Name.StartsWith("ja"))
-            {
-                lang = "ja";
-            }
-            string html = string.Empty;
-            // On iOS the image is a bundled file whose name starts with the language, for example
-            // "en_help_all.png". On Android it sits under a per-language asset folder. On any
-            // other platform the html stays empty.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // iOS
-                html = "<html>\r\n" +
-                    "    <head>\r\n" +
-                    "        <meta name='viewport' content='initial-scale=1.0' user-scalable=1>\r\n" +
-                    "    </head>\r\n" +
-                    "    <body>\r\n" +
-                    "        <img src='" + lang + "_help_all.png' width='100%'>\r\n" +
-                    "    </body>\r\n" +
-                    "</html>";
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                // Android
-                html = "<html>\r\n" +
-                    "    <head>\r\n" +
-                    "        <meta name=\"viewport\" content=\"width=device-width, initial-scale=1, user-scalable=yes\">\r\n" +
-                    "    </head>\r\n" +
-                    "    <body>\r\n" +
-                    "        <img src='file:///android_asset/Resources/HowTo/" + lang + "/help_all.png' width='100%'>\r\n" +
-                    "    </body>\r\n" +
-                    "</html>";
-            }
+            Shell.Current.FlyoutIsPresented = false;
+
+            string html = BuildHowToHtml(GetLanguage());
             // The close callback posts "Closed" under "HowToPageCommand" so that subscribers learn
             // the help view was dismissed.
             await Navigation.PushModalAsync(new NavigationPage(new LocalWebView(App.Translate.GetStringById("How to"), html, () => 
@@ -137,5 +91,83 @@
             // The version string of the app is shown as a toast.
             DependencyService.Get<IToastService>().Show(AppInfo.VersionString);
         }
+
+        // Sends the save command that matches the current page and reloads its history store.
+        // Returns false when the current page is neither AlignmentPage nor ToeInPage.
+        private async Task<bool> SaveCurrentPageAsync()
+        {
+            if (CurrentPage is AlignmentPage)
+            {
+                // The sender argument carries the command name, and "MainPageCommand" is the
+                // message, so subscribers to that message tell commands apart by the sender
+                // string.
+                MessagingCenter.Send("SaveAlignment", "MainPageCommand");
+                // The reload runs after Send returns, so the history store is refreshed once the
+                // subscribers have handled the save command.
+                await DependencyService.Get<IDataStore<MeasurementHistoryItem>>().ReLoadAsync();
+                return true;
+            }
+            if (CurrentPage is ToeInPage)
+            {
+                MessagingCenter.Send("SaveToeIn", "MainPageCommand");
+                await DependencyService.Get<IDataStore<ToeInHistoryItem>>().ReLoadAsync();
+                return true;
+            }
+            return false;
+        }
+
+        // Returns the history page for the current page, or null when it is neither type.
+        private Page CreateHistoryPage()
+        {
+            if (CurrentPage is AlignmentPage)
+            {
+                return new MeasurementHistoryPage();
+            }
+            if (CurrentPage is ToeInPage)
+            {
+                return new ToeInHistoryPage();
+            }
+            return null;
+        }
+
+        // A culture name such as "ja-JP" yields "ja", while "en-US" or "de-DE" stays "en".
+        private static string GetLanguage()
+        {
+            if (DependencyService.Get<ILocalize>().GetCurrentCultureInfo().Name.StartsWith("ja"))
+            {
+                return "ja";
+            }
+            return "en";
+        }
+
+        // On iOS the image is a bundled file whose name starts with the language, for example
+        // "en_help_all.png". On Android it sits under a per-language asset folder. On any
+        // other platform the html stays empty.
+        private static string BuildHowToHtml(string lang)
+        {
+            string imageSource;
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                imageSource = lang + "_help_all.png";
+            }
+            else if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                imageSource = "file:///android_asset/Resources/HowTo/" + lang + "/help_all.png";
+            }
+            else
+            {
+                return string.Empty;
+            }
+            // Both platforms share one page, so the viewport fits the image to the width and
+            // allows zooming everywhere.
+            return "<html>\r\n" +
+                "    <head>\r\n" +
+                "        <meta name=\"viewport\" content=\"width=device-width, initial-scale=1, user-scalable=yes\">\r\n" +
+                "    </head>\r\n" +
+                "    <body>\r\n" +
+                "        <img src='" + imageSource + "' width='100%'>\r\n" +
+                "    </body>\r\n" +
+                "</html>";
+        }
     }
 }
